The party export builds each record by repeating the same "read the column, turn it into text, escape it" expression 22 times, once for every field. The progress callback is also invoked from two places, once at the end of the success path and once in the error handler. This makes the mapping tedious to read and easy to get wrong when a column is added or renamed. I want the conversion written once and the progress step written once. The JSON output, the error logging and the single progress update per run must stay exactly as they are.

Right now `get` reads the MST table and turns every `DataRow` into a `Root`. Every string property except `label` gets its value from the same expression: `Myf.rEsc(reader["COLUMN"].ToString())`, with only the column name changing. That shape repeats 22 times. The only thing each line really says is which column goes to which short key, and that mapping is buried in repeated boilerplate. If a new column is added and someone copies a neighbouring line but forgets `Myf.rEsc` or `.ToString()`, nothing stands out. The escaping would quietly differ for that one field.

The second repetition is the progress update. `HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome))` appears at the end of the `using` block on the success path and again in the `catch` after `Myf.writeError`. The header comment promises the callback runs once on either path. Keeping that promise currently depends on both copies staying in sync, and on nobody adding an early exit that skips one of them.

For the field conversion, I want a small private static helper on `ACCOUNTA_MST` that takes the row and a column name and returns the escaped text. It will be called `field(DataRow row, string column)` and will return `Myf.rEsc(row[column].ToString())`. I am choosing a static method over a local function because a static method makes no assumption about the language version the project builds with, and it sits naturally next to the nested `Root` class. I am also not replacing the object initializer with a table of column-to-property pairs and reflection. That would hide the key names that readers of the JSON depend on and would be slower, for no gain in clarity. Each initializer line becomes `PTN = field(reader, "PTNM")` and so on. It still reads as a mapping, just without the noise.

`label = ""` stays as it is. It is not read from a column, and routing it through the helper would be wrong. The column names passed to the helper must match the current ones exactly, including `WAPP` going to `MO1` and `MOBILE1` going to `MO2`. I will keep that crossed-looking pairing as it stands, because changing it would change the stored output.

For the progress callback, the natural single place is a `finally` on the existing `try`. The `catch` keeps its comment and its `Myf.writeError(ex.ToString())` call, and loses only its own invoke. The invoke inside the `using` block goes away. The `finally` then runs after the success path, and after the `catch` on the failure path. On the failure path the order is therefore the same as today: the error is written first, then progress is reported.

On the success path the callback now fires after the `using` block has disposed the writer instead of just before. `file.Close()` has already run at that point, so the file is complete either way. The UI sees the same single update.

There are a couple of edge cases where behaviour shifts slightly, and they are worth naming. Today, if the invoke inside the `using` itself throws, the `catch` logs that and invokes a second time. With the `finally`, a throwing invoke is not logged by this method and propagates. Since the invoke is a UI marshal call, that path is probably exceptional already. The other case runs the opposite way. Today, if `Myf.writeError` throws inside the `catch`, progress is never reported. With the `finally` it still is, which fits the stated "runs once on either path" better. The header comment and the `catch` comment both remain true, so neither needs rewording.

Take a row where PTNM is "ABC Traders" and PTCODE is "A001". Today that gives PTN = `Myf.rEsc("ABC Traders")` and value = `Myf.rEsc("A001")`. With the helper it is `field(reader, "PTNM")`, which evaluates `Myf.rEsc(reader["PTNM"].ToString())`, the identical call with the identical argument. A row where EMAIL is a database null gives `DBNull.Value.ToString()`, which is the empty string, passed to `Myf.rEsc` in both versions. So the EML key receives whatever `Myf.rEsc("")` returns, as before. An empty table still produces an empty list and an empty JSON array, followed by exactly one progress update from the `finally`.

Nothing outside this class should need to change. `Root` keeps every property name, the serialized keys are unchanged, and `get` keeps its public static signature. The helper is private, so no class outside `ACCOUNTA_MST` can come to depend on it. The `System.Data` import already covers `DataRow`, so no new using directive is needed.

A test against a small in-memory `DataTable` would be useful here. It should check that each of the 22 columns lands under its expected key, that `label` is always empty, and that MST.json is byte-identical before and after this refactor. A second test should force the query to fail and confirm the error is written and the progress callback fires exactly once. A third should run a successful export and check that the callback also fires exactly once, not twice.

@@ -29,29 +29,29 @@
             {
                 Root rt = new Root()
                 {
-                    PTN = Myf.rEsc(reader["PTNM"].ToString()),
-                    value = Myf.rEsc(reader["PTCODE"].ToString()),
+                    PTN = field(reader, "PTNM"),
+                    value = field(reader, "PTCODE"),
                     label = "",
-                    CT = Myf.rEsc(reader["CITY"].ToString()),
-                    BR = Myf.rEsc(reader["AGENT"].ToString()),
-                    ATP = Myf.rEsc(reader["GROUP_CD"].ToString()),
-                    AD1 = Myf.rEsc(reader["PTADD1"].ToString()),
-                    AD2 = Myf.rEsc(reader["PTADD2"].ToString()),
-                    ST1 = Myf.rEsc(reader["ST_CODE"].ToString()),
-                    PH1 = Myf.rEsc(reader["PHONE1"].ToString()),
-                    PH2 = Myf.rEsc(reader["PHONE2"].ToString()),
-                    EML = Myf.rEsc(reader["EMAIL"].ToString()),
-                    MO1 = Myf.rEsc(reader["WAPP"].ToString()),
-                    MO2 = Myf.rEsc(reader["MOBILE1"].ToString()),
-                    TRSPT = Myf.rEsc(reader["TRANSPORT"].ToString()),
-                    PNO = Myf.rEsc(reader["PINCODE"].ToString()),
-                    PN = Myf.rEsc(reader["PANNO"].ToString()),
-                    IFSC = Myf.rEsc(reader["IFSCCODE"].ToString()),
-                    GST = Myf.rEsc(reader["GSTNO"].ToString()),
-                    AD = Myf.rEsc(reader["AADHAR"].ToString()),
-                    DST = Myf.rEsc(reader["DISTANCE"].ToString()),
-                    U = Myf.rEsc(reader["UNDER"].ToString()),
-                    LN = Myf.rEsc(reader["LINE_CODE"].ToString())
+                    CT = field(reader, "CITY"),
+                    BR = field(reader, "AGENT"),
+                    ATP = field(reader, "GROUP_CD"),
+                    AD1 = field(reader, "PTADD1"),
+                    AD2 = field(reader, "PTADD2"),
+                    ST1 = field(reader, "ST_CODE"),
+                    PH1 = field(reader, "PHONE1"),
+                    PH2 = field(reader, "PHONE2"),
+                    EML = field(reader, "EMAIL"),
+                    MO1 = field(reader, "WAPP"),
+                    MO2 = field(reader, "MOBILE1"),
+                    TRSPT = field(reader, "TRANSPORT"),
+                    PNO = field(reader, "PINCODE"),
+                    PN = field(reader, "PANNO"),
+                    IFSC = field(reader, "IFSCCODE"),
+                    GST = field(reader, "GSTNO"),
+                    AD = field(reader, "AADHAR"),
+                    DST = field(reader, "DISTANCE"),
+                    U = field(reader, "UNDER"),
+                    LN = field(reader, "LINE_CODE")
                 };
                 rootl.Add(rt);
             }
@@ -62,7 +62,6 @@
                 JsonSerializer serializer = new JsonSerializer();
                 serializer.Serialize(file, rootl);
                 file.Close();
-                HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
 
             }
             }
@@ -71,8 +70,18 @@
                 // Any failure is logged here and not passed on, so the caller carries on with the
                 // next table.
                 Myf.writeError(ex.ToString());
+            }
+            finally
+            {
                 HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
             }
+        }
+
+        // Reads one column of a MST row as text and escapes it with Myf.rEsc, the same way for
+        // every field of Root.
+        private static string field(DataRow row, string column)
+        {
+            return Myf.rEsc(row[column].ToString());
         }
 
         /// <summary>
